Numbering in BinaryObjectWriter always starts from the beginning, so a new object saved next to objects that already carry ids from an earlier load can get an id that is already taken. Let callers continue after the highest id in use, and let ObjectFinderFromId report that id. Existing callers and the written format must stay as they are.

BinaryObjectWriter keeps its last issued id in currnetsaveid, which starts at 0, and its only constructor takes just the stream. That suits a graph in which no object has an id yet. It does not suit objects that come from a load: the reader sets savable_id from the stream and registers each object in an ObjectFinderFromId. As far as I can tell, the writer keeps an id that is already set, so loaded objects hold their old numbers while new ones are counted from 1. Suppose three objects are loaded with ids 1, 2 and 3, and a fourth is created and saved with them. Today the fourth gets 1, so two objects share an id and a reference to 1 becomes ambiguous on the next read.

I want the caller to be able to say where numbering resumes. A second constructor takes lastusedid and stores it in currnetsaveid, so passing 3 gives the fourth object 4. The stream-only constructor is unchanged, and an id is the same kind of integer as before. I considered having the writer raise its counter whenever it meets an object with a higher id, but that fails when the new object is written first: it already holds 1 by the time the loaded one turns up. Resetting all ids before a save would avoid the clash too, but it would break any finder still keyed by the old numbers.

The caller also needs the number to pass. ObjectFinderFromId can say whether one given id is present, but ContainId offers no way to learn the highest. GetLastId walks the keys and returns the largest, or 0 when nothing is registered, so an empty finder leads to the usual numbering from 1. It has to be called before dispose, because an emptied map also gives 0. The reader's own finder is a field without public access, so using it from outside probably needs a small follow-up there.

A negative lastusedid throws ArgumentOutOfRangeException, because starting from -2 would issue -1, the number kept for null. Tests should pin down that a writer started at 3 gives a fresh object 4, that the stream-only constructor still gives 1, that -1 is rejected, and that GetLastId returns 7 for ids added in the order 2, 7, 5 and 0 for an unused finder.

@@ -21,13 +21,20 @@
     public class BinaryObjectWriter : BinaryWriter
     {
         /// <summary>
-        /// Last id handed out by this writer. It starts at 0, so ids begin at 1 and -1 stays free
-        /// for null.
+        /// Last id handed out by this writer. It starts at 0 or at the id given to the constructor,
+        /// so new ids are always 1 or more and -1 stays free for null.
         /// </summary>
         private int currnetsaveid;
 
         public BinaryObjectWriter(Stream output) : base(output)
         {
+        }
+
+        public BinaryObjectWriter(Stream output, int lastusedid) : base(output)
+        {
+            // New ids start after lastusedid, so they stay clear of ids that objects already carry.
+            if (lastusedid < 0) throw new ArgumentOutOfRangeException(nameof(lastusedid));
+            currnetsaveid = lastusedid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +172,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetLastId()
+        {
+            // The highest registered id, for a writer that continues the numbering; 0 when there is
+            // none. Call it before dispose, which empties the map.
+            int last = 0;
+            if (bufer != null)
+                foreach (int id in bufer.Keys) last = Math.Max(last, id);
+            return last;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void dispose()
         {
             // Empties the map but keeps the dictionary.
